A friendly minion that cannot come to a stop next to a unit target keeps relocating around it, and nothing limits how often that happens. As long as a free spot exists on the rings, the minion can circle the same target for a long time without landing a hit. It only gives up when no spot at all is found.

The minion should give up on a target after a few relocations that end without a hit, and look for another target. The limit should be adjustable per minion, and it should be possible to switch it off to get today's behaviour back.

Against a unit target, the AttackPursue branch has three outcomes when the minion is within size + 15 of the target. If it is already stopped it idles. If TryStopMoving succeeds it idles. Otherwise it calls RelocateAroundTarget and breaks out of the switch. The same fallback appears inside the countdown: when the timer runs out and the minion can neither confirm a stop nor stop, it relocates instead of attacking.

RelocateAroundTarget asks TryRelocateAroundTarget for a spot on rings 10, 14 and 18 units out, at the listed angle offsets. If it gets one, it walks there and parks the state in PauseMomentum. The walker callback then restores AttackPursue. The target is dropped only when no spot is found at all. Nothing counts how often this cycle repeats for the same target.

This is a real gap. Suppose the target keeps moving, or the area around it is crowded enough that TryStopMoving keeps failing, but some free spot still exists. The minion walks to a spot, returns to AttackPursue, fails to stop, gets another spot, and repeats. Each pass skips the countdown, because the relocating frame breaks out early. So the minion can spend a long time busy next to one target and never swing.

I want a per-minion count of relocations spent on the current target. Once that count passes a limit, the minion treats the target as unreachable and takes the same exit that the no-spot case already uses. That exit calls RemAttacker on the target and then SetTarget(FindTarget(target)). I will move that exit into one small private helper so both cases share it, and keep the existing comment about FindTarget with it.

The limit is a public int field, maxRelocateAttempts, defaulting to 3. A public field fits a MonoBehaviour that is built from a prefab: it can be tuned per prefab or set after instantiation without new plumbing. Values below 1 turn the cap off, which gives back today's unbounded behaviour exactly. I considered a private constant, but the task asks for something adjustable, and a constant cannot be turned off for one kind of minion only.

Next is deciding what "the current target" means for the count. SetTarget belongs to the base class. I would rather not override it just for this, because I do not know for certain that it is virtual, and the target can also change through TryGetBetterTargetTimer(ref target). So I remember which target the count belongs to. At the start of RelocateAroundTarget, if target is not the remembered one, the count starts again at zero and the remembered target becomes the current one. I compare with object.ReferenceEquals. The file has `using System;` next to UnityEngine, so a bare Object would be ambiguous, and ReferenceEquals avoids any operator overload the target's type might have. The remembered reference is declared as object. Nothing is called on it; it is only compared.

The count must also reset when the minion makes progress. A hit is the clearest sign of progress, so both branches of the unit countdown that call Attack() also reset the count: the IsStopped one and the TryStopMoving one. A minion that relocates twice, lands a hit, and later has to relocate again because the target moved starts from zero. It is not punished for earlier trouble. The building branch never relocates, so it needs no reset.

Leaving the remembered target in place after giving up would leave stale state. If the minion gives up on A, finds B, never relocates against B, and later picks A again, the old count would still hold. A would then be dropped on its first relocation call, without a search. So the shared give-up helper clears both the count and the remembered reference before it calls RemAttacker and FindTarget. Clearing them first is safe because the helper still reads the target field, which the reset does not touch.

With the default of 3, here is how the count runs. The first relocation against a target makes the count 1, then 2, then 3, and each of those still looks for a spot. The fourth call raises it to 4, which is greater than 3, so the minion drops the target without searching again. Today that fourth call, and every later one, would look for a spot again and usually walk there.

The same fourth call with maxRelocateAttempts set to 0 or a negative value skips the check. It runs the spot search exactly as the current code does, so nothing changes for anyone who opts out.

The check happens before the spot search, so a minion that has hit the cap does not start one more walk and then throw it away. The no-spot branch keeps its place and meaning. It just calls the shared helper, which now also clears the counter.

PauseMomentum handling stays as it is. The walker callback still sets AttackPursue, and the count does not change while the minion is walking. A relocation counts once, when it is requested. In multiplayer the count depends only on game events, with no randomness, so it should not cause any divergence beyond what the existing relocation logic already has.

The header comment says RelocateAroundTarget "sends it to another spot or drops the target". That is still true, but it leaves out the new reason for dropping, so I extend it to mention the limit and how to turn it off. The inline comment on the relocate call in UpdateState stays accurate as written.

A test for this would put a minion next to a unit target where TryStopMoving always fails and spots are always available. With the default field it should see exactly three relocations, and then the target is swapped via FindTarget with RemAttacker called once. With the field at 0 the relocations should never stop on their own. A second case should land a hit between relocations and check that the count starts again afterwards. A third should drop and re-acquire the same target and check that the new pursuit gets the full budget.

@@ -3,7 +3,9 @@
  * out. UpdateState handles only AttackPursue and hands every other state, including the target
  * search, to the base class. Buildings are approached at a position the building supplies, while
  * units are approached directly. When the minion cannot stop in range, RelocateAroundTarget sends
- * it to another spot or drops the target. SetLevel scales speed, animation rate, health and attack
+ * it to another spot or drops the target. After more than maxRelocateAttempts relocations against
+ * one target without a hit, the minion also drops that target; values below 1 remove that limit.
+ * SetLevel scales speed, animation rate, health and attack
  * delay, and the GetDamageAmount overloads pick an amount from Damage_Info per attacker.
  */
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     private class State : BaseState {
         public const int Skill_StunRock = 20;
     }
+
+    // Relocations allowed against one target before the minion gives up on it. A hit on the
+    // target resets the count. Values below 1 turn the limit off, so the minion relocates for as
+    // long as spots are found.
+    public int maxRelocateAttempts = 3;
+
+    // Relocations spent on relocateTarget since the last hit. The target is only compared by
+    // reference, so it is kept as a plain object.
+    private int relocateAttempts;
+    private object relocateTarget;
 
     protected override void Awake() {
         base.Awake();
@@ -185,12 +197,15 @@
                             {
                                 // The stop check runs again because the timer may expire while the
                                 // minion is still walking inside the countdown range.
+                                // A hit counts as progress, so the relocation count starts over.
                                 if (IsStopped()) {
                                     Attack();
+                                    ResetRelocateAttempts();
                                     unitAnimation.MovementDir(enemyDir, GetUnitAnimType(UnitAnimType.Attack));
 
                                 } else if (TryStopMoving())  {
                                     Attack();
+                                    ResetRelocateAttempts();
                                     unitAnimation.MovementDir(enemyDir, GetUnitAnimType(UnitAnimType.Attack));
 
                                 } else {
@@ -211,6 +226,21 @@
     }
 
     private void RelocateAroundTarget() {
+        // A target other than the one counted so far starts a fresh count.
+        if (!object.ReferenceEquals(target, relocateTarget)) {
+            relocateTarget = target;
+            relocateAttempts = 0;
+        }
+
+        relocateAttempts++;
+        // With the default limit of 3, calls one to three still look for a spot and the fourth
+        // gives up on the target without searching.
+        if (maxRelocateAttempts > 0 && relocateAttempts > maxRelocateAttempts) {
+            // Too many spots tried without a hit, try a new target
+            AbandonTarget();
+            return;
+        }
+
         // Candidate spots lie on rings 10, 14 and 18 units out, tried at offsets of 45, -45, 90,
         // -90, 135, -135 and 180.
         float[] distances = new float[] { 10, 14, 18 };
@@ -226,11 +256,22 @@
 
         } else {
             // Failed to relocate, try a new target
-            target.RemAttacker();
-            // The target drops this unit as an attacker and is then handed to FindTarget for a
-            // replacement.
-            SetTarget(FindTarget(target));
-        }
+            AbandonTarget();
+        }
+    }
+
+    private void AbandonTarget() {
+        // The count is cleared first so a later pursuit of the same target gets the full limit.
+        ResetRelocateAttempts();
+        target.RemAttacker();
+        // The target drops this unit as an attacker and is then handed to FindTarget for a
+        // replacement.
+        SetTarget(FindTarget(target));
+    }
+
+    private void ResetRelocateAttempts() {
+        relocateAttempts = 0;
+        relocateTarget = null;
     }
 
     /// <summary>
